Boolean columns read from the cache come back false when their text is "True", "TRUE" or a non-zero number such as "-1". Such text, with or without surrounding spaces, should read as true, so that cached results don't silently flip values. Unrecognised text should still read as false.

When the column type is bool and the reader hands back a string, the present code compares that string with exactly three spellings: "true", "1" and "__1_true__". Everything else becomes false, with no error. The comparison is case sensitive, so "True", which is what .NET itself writes for a true bool, comes out as false. The answer is wrong but looks valid, which is worse than a failure because nobody downstream can tell.

The neighbouring branch also disagrees with this one. A value that is not a string goes through Convert.ToBoolean, where any non-zero number is true, so an integer 2 reads as true while the text "2" reads as false. I want both routes to agree. Calling Convert.ToBoolean on the string as well would be shorter, but it throws a FormatException on "1" and "0", which are legitimate here, and on unknown text that today quietly reads as false. So I put the text rules in a small private helper: the existing marker first, then bool.TryParse, then a decimal parse where only zero is false, and false for the rest.

With the present lines "True" gives false and "-1" gives false. With the new ones bool.TryParse accepts "True" and returns true, and "-1" fails that parse, is read as a number and returns true. "true", "1" and "__1_true__" keep giving true, while "false", "0", an empty string and a word like "yes" keep giving false. bool.TryParse ignores surrounding white space and the Float number style allows it too, so " true " and " 1 " now read as true. The number is parsed with the invariant culture, so "0.0" means zero whatever the machine's locale.

The result set that AsyncPopulateCache builds has SetConvertValues(false) called on it, so it probably never reaches this coercion; the one BatchUpdate returns probably does. A test should feed a bool column the strings "True", "TRUE", "-1", "2", "0", "0.0", "False" and "yes", and check that an integer 2 and the text "2" agree.

@@ -129,6 +129,18 @@
             base.CopyTo(target);
         }
 
+        // Reads the text of a boolean column: true or false in any case, or a number, where only
+        // zero is false. Any other text counts as false.
+        private static bool TextToBoolean(String text) {
+            if (text == "__1_true__") return true;
+            bool word;
+            if (bool.TryParse(text, out word)) return word;
+            decimal number;
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+                return number != 0;
+            return false;
+        }
+
         // Retrieves a column from the reader.
         private object ReadValue(int index) {
             try {
@@ -149,13 +161,9 @@
                     Type dstType = IntParser.r(srcTypeName);
                     // Handle coercion for bools, which may arrive as strings.
                     if (typeof(bool).Equals(dstType)) {
-                        if (wrapBooleans != null) {
-                            //  Brute force conversion of string to bool.
-                            if (wrapBooleans == "true" || wrapBooleans == "1" || wrapBooleans == "__1_true__")
-                                o = true;
-                            else
-                                o = false;
-                        } else
+                        if (wrapBooleans != null)
+                            o = TextToBoolean(wrapBooleans);
+                        else
                             o = Convert.ToBoolean(o);
                     }
                     else {
